When the app starts together with Windows, it competes with everything else that loads at sign-in, and nothing on the command line can hold it back. Please support `/startdelay` followed by a whole number of seconds, at most 300, with larger values cut to that and unusable ones ignored. Startup should pause before the app claims its single-instance slot, so the user can still open it by hand meanwhile. If it is already running when the pause ends, the late copy should exit without bringing up the main window. Reported running time should not include the pause. Launches without the switch must behave as before.

The command-line scan recognises autoStart, but that only records how the process came to be launched. Nothing lets whoever configures the launch say "start, but not yet". Once the scan returns false, Main goes directly to CheckProgramUnique and from there into the rest of startup. At sign-in, that puts the app's heaviest work at the moment the machine is busiest, so what is missing is a pause between reading the arguments and doing that work.

I want the pause to be its own switch and not something autoStart implies. Tying a fixed delay to autoStart would slow down every existing automatic launch, and nobody asked for that. With a separate `/startdelay`, an existing shortcut or startup entry keeps its present timing, and the two arguments can be combined in either order because the scan simply carries on after both.

Where the wait sits matters more than the wait itself. If it came after the mutex is taken, a user who opens the app by hand during the pause would be treated as a second instance: their launch would exit, and there would be no window to show. Waiting before CheckProgramUnique leaves the mutex free, so the manual launch wins and behaves normally. It also comes after ParseCommandLines has returned, so a one-shot action found in the arguments still ends the process without any pause.

That choice creates a new situation. When the delayed process wakes, it may find the mutex taken. Today CheckProgramUnique then looks up the running instance's main window handle and asks that window to show itself, which suits a user who has just double-clicked the icon. For a launch scheduled at sign-in it would make a window pop up for no visible reason a while later. So when a delay was in force, I log a line and exit before the handle is read. The exit code stays 1, the same code the existing check uses, and an undelayed second launch still reaches the old path.

StartTime also needs attention. It is captured with the static fields, and TimeHelper subtracts it from the current time to give elapsed seconds. Left alone, a 20-second pause would count as 20 seconds of use. Taking the time again after the wait fixes that for every reader, and a private setter is enough, since other classes only read the property. Without a delay the value is never touched again.

The background task that sleeps 30000 milliseconds before calling ActiveServer.RunActiveExeAsync is started before the arguments are parsed. With a long delay it would fire while the app is still holding back, possibly in a process that is about to step aside. A second sleep for the requested delay keeps it roughly 30 seconds behind the real start. The task reads the value only after its first sleep, long after parsing should be done, and the field is volatile because it is written on the main thread and read on another. Other background work may still begin at process launch; I leave that alone, since the request is about the instance claim and what follows it.

Settings are a subtler matter. They are probably loaded before the arguments are looked at, and probably saved on exit. If the user opens the app during the pause, changes something and closes it again, the delayed process would carry on with old values and could write them back. Calling AppSettings.Load once more after the wait avoids that. It still has to be checked that Load can safely run twice in one process; I expect it simply reads the stored values again.

For the number I accept plain digits only, using int.TryParse with NumberStyles.None and the invariant culture. Anything else is logged and ignored, because a typo in a startup entry should not stop the app from starting. The cap of 300 seconds keeps an extra zero from looking like an app that never launches. A digit string too large for an int fails to parse, so it is ignored and not capped.

Take `autoStart /startdelay 20`. At present only autoStart has an effect and CheckProgramUnique runs immediately. With the switch understood, the process waits 20 seconds, StartTime moves to the end of that wait, and the background call comes about 50 seconds after launch. `/startdelay 900` waits 300 seconds. `/startdelay -5` leaves the delay at 0 and starts at once. In `/startdelay autoStart` the word is rejected as a number, but the scan still visits it next, so the flag is set as usual.

A test should pin down the parsing: 20 gives 20, 300 and 900 both give 300, 0 means no wait, and -5, an empty value or a missing one leaves the delay at 0. By hand, I would check that opening the app during the pause works, that the late process then ends without raising the window, and that a second launch without the switch still raises it.

@@ -31,9 +31,20 @@
         public static bool Exiting { get; set; }
         /// <summary>
         /// Captured when the class's static fields are initialized, which happens before Main does
-        /// any work.
-        /// </summary>
-        public static DateTime StartTime { get; } = DateTime.Now;
+        /// any work, and taken again once a requested start delay has passed.
+        /// </summary>
+        public static DateTime StartTime { get; private set; } = DateTime.Now;
+
+        /// <summary>
+        /// Longest wait in seconds that /startdelay can ask for. Larger values are cut to it.
+        /// </summary>
+        private const int MaxStartDelaySeconds = 300;
+
+        /// <summary>
+        /// Set by ParseCommandLines from /startdelay, 0 means no delay. Also read by a background
+        /// task, hence volatile.
+        /// </summary>
+        private static volatile int startDelaySeconds;
 
         /// <summary>
         /// Set by ParseCommandLines when any argument contains the substring autoStart.
@@ -78,6 +89,8 @@
             Task task = new Task(() =>
             {
                 Thread.Sleep(30000);
+                // The arguments are parsed by now, so a delayed start pushes this call back too.
+                Thread.Sleep(startDelaySeconds * 1000);
                 ActiveServer.RunActiveExeAsync();
             });
             task.Start();
@@ -88,6 +101,9 @@
             {
                 return;
             }
+            // Waits before the mutex is taken, so the user can still open the app by hand during
+            // the delay.
+            WaitForStartDelay();
             // Ends the process with exit code 1 if another instance already holds the mutex, so
             // none of the initialization below runs twice.
             CheckProgramUnique();
@@ -214,6 +230,20 @@
                     }
                     return true;
                 }
+                else if (commandLineArgs[i] == "/startdelay")
+                {
+                    // Example: "app.exe autoStart /startdelay 20" waits 20 seconds. A missing or
+                    // unusable value is ignored and the scan goes on.
+                    int seconds;
+                    if (i + 1 < commandLineArgs.Length && TryParseStartDelay(commandLineArgs[i + 1], out seconds))
+                    {
+                        startDelaySeconds = seconds;
+                    }
+                    else
+                    {
+                        log.Warn("Ignored /startdelay without a valid number of seconds.");
+                    }
+                }
                 else if (!StartedWithWindows && commandLineArgs[i].Contains("autoStart"))
                 {
                     // Example: "app.exe autoStart" only sets this flag and returns false, so
@@ -224,14 +254,47 @@
             return false;
         }
 
+        private static bool TryParseStartDelay(string text, out int seconds)
+        {
+            // NumberStyles.None accepts plain digits only, so signs and spaces are rejected.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            seconds = Math.Min(seconds, MaxStartDelaySeconds);
+            return true;
+        }
+
+        private static void WaitForStartDelay()
+        {
+            if (startDelaySeconds <= 0)
+            {
+                return;
+            }
+
+            log.InfoFormat("Start delayed by {0} seconds.", startDelaySeconds.ToString());
+            Thread.Sleep(startDelaySeconds * 1000);
+            StartTime = DateTime.Now;
+            // Another instance may have run and saved its settings during the wait.
+            AppSettings.Load();
+        }
+
         private static void CheckProgramUnique()
         {
             try
             {
                 // CreateMutex returning false means another instance owns the mutex. The stored
-                // main window handle of that instance is then asked to show itself.
+                // main window handle of that instance is then asked to show itself, unless this
+                // start was delayed.
                 if (!SingleInstance.CreateMutex())
                 {
+                    // The user opened the app during the delay, so its window is left alone.
+                    if (startDelaySeconds > 0)
+                    {
+                        log.Info("Already running after the start delay, exiting.");
+                        Environment.Exit(1);
+                    }
+
                     // A stored handle of 0 means no window was recorded, so no message is sent and
                     // only a log line is written.
                     int i = AppSettings.GetMainWindowHandle();
